The delete and remove tasks for senior bookings handle newly added rows the same way, and both take the row out of the grid index before the database delete has run. If that delete fails, the booking is still in the table but the grid no longer knows about it. A row should leave the index only once its delete has gone through, in both tasks. The two tasks also repeat the same state, stop checks and progress bookkeeping, so please let them share that, with cancel, progress and parent group tracking behaving as they do today.

Both DeleteByUUIDTask and RemoveByUUIDTask walk their selected rows and branch on the tag. For a row tagged ETagType.Add, each of them calls _GridAgent.Delete first, then binds the uuid on _DeleteComm and executes it. So the grid index is told the row is gone before the database has been asked to remove it. That order is the defect, and it stands in two places because the branch is written out twice.

The order matters only when the database call throws. Execute runs its work inside a try, so a failing delete probably ends in a handler that marks the task as failed. Nothing in the Add branch puts the index entry back. The table then holds a booking that the index has dropped, and a user looking at the grid has no sign that it survived.

Take a row with UUID 501 in group 40, tagged Add, where the delete command throws, for example because the database is locked. Under the present lines _GridAgent.Delete has already run for 501, so the index has lost it while the table still has it. Under the new lines the exception leaves before the index is touched, so 501 is still in the table and still in the index, and the two agree.

Now take the same row with a delete that succeeds, as the fourth of ten rows with one batch running. Today the index entry goes, the row goes, group 40 lands in _ParentDic and _TreeStatus, the count moves from 3 to 4, and ReportValue receives 4 and 10. With the new order the row goes first and the index entry second, and everything after that is the same, including the 4 and 10.

Simply swapping the lines in both branches would cure the symptom. I don't want to stop there, because the two classes are near copies: nine public fields are common to both, the two stop checks appear at the top of Execute and again for every row, and the bookkeeping after each row is identical. The ordering mistake sitting in both is what that copying costs. One body for the physical delete means the order can't drift apart again.

So I introduce a small private abstract base, RemovalTaskBase, which holds the shared fields and three members. IsStopped answers whether the task has failed or been cancelled. DeleteAddedRow removes the row from the table and then from the index. FinishRow records the parent group, marks the tree and reports progress. Both tasks derive from it and stay sealed.

I considered going further and moving the whole of Execute into the base, with a hook for rows that stay in the table. The loops are close enough to tempt me. But the branch for kept rows is where the tasks really differ: delete goes through the command from GetRestoreCommand, while remove sets the tag to Delete and writes back only _UpdateColumns. Hooks for both the command and the binding would hide that difference behind indirection, and I would rather each task still show its own write in full.

Merging the two into one class with a mode flag is the other option, and I reject it for a similar reason. _UpdateColumns belongs only to the remove task, so a merged class would carry a field that means nothing in one mode. Whatever code builds these tasks would also have to change, which this work has no need for.

Keeping that construction code working is a real constraint. The fields are public and are probably filled through object initialisers elsewhere in BSeniorBooking. Inherited public fields can be set and read in the same way as declared ones, so the names, types and accessibility stay exactly as they are. Passing _TaskCurrentCount by ref to MyTools.CountIncrement also works from the base, since it is still an ordinary field. The CSV export and the template importer use only static members of BSeniorBooking, so they are not affected.

IsStopped joins the two checks with an or, in the order they have now: failure first, then cancellation. If _TaskResult is already false, aComm.IsCancel is not read, just as the early return avoids it today. Both Execute methods ask it before building the where clause and again for each row, so a cancelled batch stops at the same point as before: the current row completes and the next one is left alone.

The new order has a mirror case. If the database delete succeeds and the index call then throws, the index keeps an entry for a row that is gone. I think that is the better side to fail on. A leftover entry points at nothing, whereas a missing one hides a booking that still exists. If the caller wraps the batch in a transaction and rolls back on failure, leaving the index until last is right there too, though whether it does so still has to be checked.

This does not make a whole batch atomic. If row 501 is deleted and row 502 then fails, the index has dropped 501 and kept 502, which matches what has been executed so far. Should a rollback bring 501 back, the index would need its own undo, and that depends on how GridIndexFactory applies its changes. I leave it alone, because deferring every index change to the end of the batch would alter what other batches see while the task runs.

FinishRow takes the model and reads GroupUUID from it, keeping the present sequence: _ParentDic, then _TreeStatus, then the counter, then the report. It runs for kept rows as well as physically deleted ones, as the shared tail does now. I keep the dictionary write as an indexer assignment, so several rows of one group still collapse to a single entry without throwing.

A test should pin the order for both tasks: with a delete command that throws for an Add row, the index must still contain that UUID and no progress may be reported for the row. The success case should show the row gone from table and index, with its group recorded. A third case should cancel after the first row and confirm that the second is untouched, in delete and in remove alike, since the stop rule now lives in one place and a slip there would break both.

@@ -270,10 +270,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected rows. Rows tagged Add are removed physically; all others go through
-		/// the command from GetRestoreCommand.
+		/// State and row steps shared by the delete and remove tasks. The tasks differ in how they
+		/// write a row that stays in the table, so that part is left to their own Execute.
 		/// </summary>
-		private sealed class DeleteByUUIDTask
+		private abstract class RemovalTaskBase
 		{
 			public TaskCommand aComm;
 			public DBHelper _DBHelper;
@@ -288,15 +288,53 @@
 			public int _TaskCurrentCount;
 			public int _TaskTotalCount;
 
+			/// <summary>
+			/// True once the task has failed or been cancelled. Checked before a batch starts and
+			/// again before each row.
+			/// </summary>
+			protected bool IsStopped
+			{
+				get { return !_TaskResult || aComm.IsCancel; }
+			}
+
+			/// <summary>
+			/// Physically deletes a row tagged Add, first from the table and then from the grid
+			/// index.
+			/// </summary>
+			protected void DeleteAddedRow(DbCommand _DeleteComm, MSeniorBooking aModel)
+			{
+				dalSeniorBooking.SetParameter(_DeleteComm, "uuid", aModel.UUID);
+				dalSeniorBooking.ExecuteNonQuery(_DeleteComm);
+				// The index comes last: if the delete above throws, the row is still in the table
+				// and has to stay in the grid as well.
+				_GridAgent.Delete(EDataType.SeniorBooking, aModel.UUID);
+			}
+
+			/// <summary>
+			/// Records the parent group of a handled row and reports progress. Called once the
+			/// row has been written.
+			/// </summary>
+			protected void FinishRow(MSeniorBooking aModel)
+			{
+				//添加父层
+				_ParentDic[aModel.GroupUUID] = aModel.GroupUUID;
+				_TreeStatus.Add(EDataType.SeniorBooking, aModel.GroupUUID);
+				MyTools.CountIncrement(ref _TaskCurrentCount);
+				aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the selected rows. Rows tagged Add are removed physically; all others go through
+		/// the command from GetRestoreCommand.
+		/// </summary>
+		private sealed class DeleteByUUIDTask : RemovalTaskBase
+		{
 			internal void Execute(List<long> taskUuid)
 			{
 				try
 				{
-					if (!_TaskResult)
-					{
-						return;
-					}
-					if (aComm.IsCancel)
+					if (IsStopped)
 					{
 						return;
 					}
@@ -315,35 +353,25 @@
 									{
 										while (_Reader.Read())
 										{
-											if (!_TaskResult)
-											{
-												return;
-											}
-											if (aComm.IsCancel)
+											if (IsStopped)
 											{
 												return;
 											}
 											MSeniorBooking aModel = new MSeniorBooking();
 											EditorDB.BSeniorBooking.ReaderToModel(_Reader, aModel, _SelectColumns);
 											// An Add row has no earlier saved state to keep, so it
-											// is removed from the grid index and the table. Any
+											// is removed from the table and the grid index. Any
 											// other tag keeps the row in the table.
 											if (aModel.Tag == ETagType.Add)
 											{ // 新增：物理删除
-												_GridAgent.Delete(EDataType.SeniorBooking,aModel.UUID);
-												dalSeniorBooking.SetParameter(_DeleteComm, "uuid", aModel.UUID);
-												dalSeniorBooking.ExecuteNonQuery(_DeleteComm);
+												DeleteAddedRow(_DeleteComm, aModel);
 											}
 											else
 											{//原始、删除、变更：逻辑删除
 												dalSeniorBooking.SetParameter(_UpdateComm,"uuid",aModel.UUID);
 												dalSeniorBooking.ExecuteNonQuery(_UpdateComm);
 											}
-											//添加父层
-											_ParentDic[aModel.GroupUUID] = aModel.GroupUUID;
-											_TreeStatus.Add(EDataType.SeniorBooking, aModel.GroupUUID);
-											MyTools.CountIncrement(ref _TaskCurrentCount);
-											aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount,null);
+											FinishRow(aModel);
 										}
 									}
 								}
@@ -363,28 +391,15 @@
 		/// Like the delete task, but non-Add rows are written back with Tag set to Delete through
 		/// an update limited to _UpdateColumns.
 		/// </summary>
-		private sealed class RemoveByUUIDTask
-		{
-			public TaskCommand aComm;
-			public DBHelper _DBHelper;
-			public GridIndexFactory _GridAgent;
-			public TreeEditStatusFactory _TreeStatus;
-			public bool _TaskResult;
-			public SqlColumn[] _SelectColumns;
+		private sealed class RemoveByUUIDTask : RemovalTaskBase
+		{
 			public string[] _UpdateColumns;
-			public ConcurrentDictionary<long, long> _ParentDic;
-			public int _TaskCurrentCount;
-			public int _TaskTotalCount;
 
 			internal void Execute(List<long> taskUuid)
 			{
 				try
 				{
-					if (!_TaskResult)
-					{
-						return;
-					}
-					if (aComm.IsCancel)
+					if (IsStopped)
 					{
 						return;
 					}
@@ -403,23 +418,17 @@
 									{
 										while (_Reader.Read())
 										{
-											if (!_TaskResult)
-											{
-												return;
-											}
-											if (aComm.IsCancel)
+											if (IsStopped)
 											{
 												return;
 											}
 											MSeniorBooking aModel = new MSeniorBooking();
 											EditorDB.BSeniorBooking.ReaderToModel(_Reader, aModel, _SelectColumns);
-											// Add rows are removed from the grid index and the
-											// table, the same as in the delete task.
+											// Add rows are removed from the table and the grid
+											// index, the same as in the delete task.
 											if (aModel.Tag == ETagType.Add)
 											{ // 新增：物理删除
-												_GridAgent.Delete(EDataType.SeniorBooking, aModel.UUID);
-												dalSeniorBooking.SetParameter(_DeleteComm, "uuid", aModel.UUID);
-												dalSeniorBooking.ExecuteNonQuery(_DeleteComm);
+												DeleteAddedRow(_DeleteComm, aModel);
 											}
 											else
 											{//原始、删除、变更：标记为删除
@@ -435,11 +444,7 @@
 												dalSeniorBooking.SetParameter(_UpdateComm, aModel, _UpdateColumns);
 												dalSeniorBooking.ExecuteNonQuery(_UpdateComm);
 											}
-											//添加父层
-											_ParentDic[aModel.GroupUUID] = aModel.GroupUUID;
-											_TreeStatus.Add(EDataType.SeniorBooking, aModel.GroupUUID);
-											MyTools.CountIncrement(ref _TaskCurrentCount);
-											aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+											FinishRow(aModel);
 										}
 									}
 								}
